The two receipt layouts for cash-register operations, 58 mm and 80 mm, repeat the same drawing code almost line for line. Both build the issuer address from the same fields and each draws its own copy of the reason block and the operator, e-mail and value rows. The reinforcement-or-withdrawal check is written out three times in each layout. An offset that is always zero is added to every row. Any change to the shared part of the receipt has to be made twice and kept in step by hand. Both printed receipts must stay exactly as they are today.

Two methods draw the receipt, Print58mm and Print80mm, and PrintDocument picks one by the configured paper size. Each one fetches the operation and creates its fonts and two StringFormat objects. It then draws an issuer header, a title, a banner naming the operation type, a date line, the reason heading and wrapped reason, three label/value rows and a footer. The two methods differ in coordinates, fonts, banner and date wording, how the header is placed, and where the footer goes. Everything from the reason heading down to the value row is the same except for numbers and fonts.

The duplication has a cause. The 80 mm method repeats the 58 mm one almost line for line, with tuned values. In both, the rows still carry "200 + addY", "215 + addY" and "230 + addY" with a local addY that is set to 0 and never changed in either method. The question `operation.OperationType == TipoOperacaoPDV.CashReinforcement` is asked three times per layout: for the banner, the reason heading and the value label. The address string is written out twice as well. Its parts are identical except for what follows the Bairro: "\n" in the narrow layout, and ", " plus a BreakLine wrap in the wide one.

I want to pull out the shared parts and leave the real layout differences in each method, where a reader can see them. The address becomes one static helper that takes the operation and a separator. The 58 mm layout passes "\n" and the 80 mm layout passes ", ". The helper keeps the original expression shape, `Bairro + separator` followed by the Municipio, `Uf?.ToUpper()` and the "- CEP : " part. That way null fields behave exactly as before: a null Bairro still yields just the separator, and a null Uf still prints nothing. The 80 mm layout keeps wrapping the result with BreakLine at width 430, and the 58 mm layout keeps drawing it centred on X.

The block below the date becomes a second helper that takes the heading font, the body font, labelX, the far-aligned StringFormat and the type flag. The heading font is the only font difference in that block: the narrow layout uses its 6 pt bold fontHeaderTitle and the wide one uses fontHeaderTitle80mm. The body font is fontStandard2 in both, at 6 pt and 7 pt respectively. The coordinates are the same in both layouts: heading at (5, 150), reason at (5, 170), rows at Y 200, 215 and 230 with labels at X 5, and values right-aligned at labelX. So the helper can hard-code them. A small row helper draws one label and one value. The three rows then read as three calls, and the label/value pairing cannot drift between layouts.

I considered pushing more into the helpers, for example the title, banner and date lines. They differ in every dimension that matters. The banners have different numbers of chevrons ("&gt;&gt;&gt;&gt;&gt;&gt;&gt;&gt;REFORÇO DE CAIXA&lt;&lt;&lt;&lt;&lt;&lt;&lt;&lt;" against "&gt;&gt;&gt;&gt;&gt;&gt;REFORÇO DE CAIXA&lt;&lt;&lt;&lt;&lt;&lt;"). The date text is "REALIZADO NO DIA: " in one and "REALIZADO NA DATA:" with no space in the other. The fonts differ too. Parameterising all of that would give a helper with more arguments than lines, and the printed text must not change. So those lines stay in each layout and only read a local isReinforcement flag. The footer also stays per layout: it is right-aligned at labelX in the narrow receipt and left-aligned at X 5 in the wide one.

The BreakLine calls take `ref y`. In the 80 mm layout the same y goes first through the address wrap and then through the reason wrap. I do not know whether BreakLine's output depends on the incoming y; probably it only accumulates a height. To be safe, the details helper takes y by ref, and each layout passes its own local. The reason wrap therefore sees exactly the value it sees today: 0 in the narrow layout, and whatever the address wrap left behind in the wide one.

The row values keep their interpolated form, `$"{operation.OperatorName}"` and `$"{operation.Username}"`. That keeps the row strings exactly as they are today, including when a field is null, whatever DrawString would make of a raw null. The value still goes through `"R$ " + operation.Value.ToString("0.00")`, unchanged.

The narrow layout currently creates its two fonts with `new` and disposes them by hand as the last two statements. If any DrawString before that throws, for instance on a null Issuer field, the fonts leak. Since the method body is being reshaped anyway, I declare both fonts with `using`, as the wide layout already does. The trailing Dispose calls go away, and nothing else about disposal changes. The StringFormat objects are left as they are in both methods.

Here is a concrete case. Take a withdrawal of Value 150.5 on 58 mm paper, with the address fields "Rua A", "10", "Centro", "Cidade", "sp", "00000-000". Today the address line reads "Rua A, 10 - Centro\nCidade, SP - CEP : 00000-000", centred at X 101, Y 40. The banner is "&gt;&gt;&gt;&gt;&gt;&gt;&gt;RETIRADA DE CAIXA&lt;&lt;&lt;&lt;&lt;&lt;&lt;". The heading "Motivo da Retirada" sits at (5, 150). "VALOR RETIRADO:" sits at (5, 230), with "R$ 150.50" ending at X 203. After the change, FormatIssuerAddress with "\n" produces the identical string. The flag is false, so the banner and heading texts are the same. The helper draws the value row at Y 230 with labelX 203, because 230 + 0 was always 230.

A reinforcement with the same address on 80 mm paper currently yields "Rua A, 10 - Centro, Cidade, SP - CEP : 00000-000", wrapped and drawn at (70, 40). It also gives the banner "&gt;&gt;&gt;&gt;&gt;&gt;REFORÇO DE CAIXA&lt;&lt;&lt;&lt;&lt;&lt;" and the heading "Motivo do Reforço" in the 8 pt bold font. After the change, the address helper with ", " gives the same text before wrapping, and the details helper receives fontHeaderTitle80mm as the heading font. The rows end at X 284, and the footer stays at (5, 240).

The addY removal has to cover both layouts. The narrow footer at "240 + addY" becomes 240, and the wide footer does the same. The comment that explained the 430-width wrap and the fixed Y 200 start moves into the details helper's summary. The comment above the narrow address about the "\n" separator stays true once it refers to the separator passed to the helper. The class summaries stay accurate: headers are still centred on X in the narrow layout, and values are still right-aligned to labelX and 284.

Nothing public changes. Print keeps its signature and exceptions, and both GetOperationToPrint and GetCompanyLogo are untouched. The window's print button and the print-job test call `new PrintOperationsPDV().Print(...)` with a user id and an operation id, and they reach the same code path. GetOperationToPrint is still the first thing each layout calls, so LogoUrl is still set before GetCompanyLogo in the wide layout. The new helpers are private static and take everything they need as arguments, so they do not touch the static UserId and OperationId fields.

For tests, the print-and-read test is the natural guard. A reinforcement and a withdrawal should each be printed on both paper sizes, and the captured text should be compared against the exact strings above: the banner variants, the two date prefixes, the address with its line break or comma, and "R$ " followed by a two-decimal value. A case with a null Uf and a null Bairro would pin down that the address helper keeps the old null behaviour.

@@ -93,15 +93,50 @@
         }
 
         /// <summary>
+        /// Builds the issuer address line shared by both layouts. The separator goes between the
+        /// Bairro and the Municipio: the 58 mm layout passes "\n" and the 80 mm layout ", ".
+        /// </summary>
+        private static string FormatIssuerAddress(OperationResponse operation, string separator)
+        {
+            var endereco = operation.Issuer.Endereco;
+            return $"{endereco.Logradouro}, {endereco.Numero} - {endereco.Bairro + separator}{endereco.Municipio}, {endereco.Uf?.ToUpper()} "
+                   + $"- CEP : {endereco.Cep}";
+        }
+
+        /// <summary>
+        /// Draws the part both layouts share below the date: the reason heading at Y 150, the
+        /// reason wrapped to a width of 430 at Y 170, and the operator, e-mail and value rows at
+        /// the fixed Y 200, 215 and 230 whatever the wrapped height turns out to be. Labels start
+        /// at X 5 and values are right-aligned so that they end at labelX.
+        /// </summary>
+        private static void DrawOperationDetails(Graphics graphics, OperationResponse operation, bool isReinforcement,
+                                                 Font headingFont, Font bodyFont, int labelX, StringFormat stringFormatFar, ref int y)
+        {
+            graphics.DrawString(isReinforcement ? "Motivo do Reforço" : "Motivo da Retirada", headingFont, Brushes.Black, 5, 150);
+            graphics.DrawString(UtilsService.BreakLine(graphics, operation.CashWithdrawalReason, bodyFont, 430, 10, ref y), bodyFont, Brushes.Black, 5, 170);
+
+            DrawDetailRow(graphics, $"REALIZADO POR:", $"{operation.OperatorName}", bodyFont, labelX, 200, stringFormatFar);
+            DrawDetailRow(graphics, $"E-MAIL:", $"{operation.Username}", bodyFont, labelX, 215, stringFormatFar);
+            DrawDetailRow(graphics, isReinforcement ? "VALOR REFORÇADO:" : "VALOR RETIRADO:", "R$ " + operation.Value.ToString("0.00"), bodyFont, labelX, 230, stringFormatFar);
+        }
+
+        private static void DrawDetailRow(Graphics graphics, string label, string value, Font font, int labelX, int rowY, StringFormat stringFormatFar)
+        {
+            graphics.DrawString(label, font, Brushes.Black, 5, rowY);
+            graphics.DrawString(value, font, Brushes.Black, labelX, rowY, stringFormatFar);
+        }
+
+        /// <summary>
         /// Narrow layout without a logo. Header lines are centred on X, and values in the detail
         /// rows are right-aligned so that they end at labelX.
         /// </summary>
         private void Print58mm(Graphics graphics)
         {
             var operation = GetOperationToPrint();
-
-            Font fontStandard2 = new Font(FontFamily.GenericSansSerif, 6f, System.Drawing.FontStyle.Regular);
-            Font fontHeaderTitle = new Font(FontFamily.GenericSansSerif, 6f, System.Drawing.FontStyle.Bold);
+            bool isReinforcement = operation.OperationType == TipoOperacaoPDV.CashReinforcement;
+
+            using Font fontStandard2 = new Font(FontFamily.GenericSansSerif, 6f, System.Drawing.FontStyle.Regular);
+            using Font fontHeaderTitle = new Font(FontFamily.GenericSansSerif, 6f, System.Drawing.FontStyle.Bold);
 
             StringFormat stringFormatCenter = new StringFormat
             {
@@ -115,38 +150,21 @@
 
             int X = 101;
             int labelX = 203;
-            int addY = 0;
             int y = 0;
 
             graphics.DrawString($"{operation.Issuer.RazaoSocial.ToUpper()}", fontHeaderTitle, Brushes.Black, X, 10, stringFormatCenter);
             graphics.DrawString($"CNPJ - {operation.Issuer.Cnpj}", fontStandard2, Brushes.Black, X, 20, stringFormatCenter);
             graphics.DrawString($"Inscrição Estadual - {operation.Issuer.InscricaoEstadual}", fontStandard2, Brushes.Black, X, 30, stringFormatCenter);
-            // The "\n" after Bairro puts the city, state and postcode on a second line. The 80 mm
-            // layout joins them with ", " and wraps with BreakLine instead.
-            graphics.DrawString($"{operation.Issuer.Endereco.Logradouro}, {operation.Issuer.Endereco.Numero} - {operation.Issuer.Endereco.Bairro + "\n"}{operation.Issuer.Endereco.Municipio}, {operation.Issuer.Endereco.Uf?.ToUpper()} " +
-                    $"- CEP : {operation.Issuer.Endereco.Cep}", fontStandard2, Brushes.Black, X, 40, stringFormatCenter);
+            // The "\n" separator after Bairro puts the city, state and postcode on a second line.
+            // The 80 mm layout joins them with ", " and wraps with BreakLine instead.
+            graphics.DrawString(FormatIssuerAddress(operation, "\n"), fontStandard2, Brushes.Black, X, 40, stringFormatCenter);
 
             graphics.DrawString($"COMPROVANTE DE OPERAÇÃO DE CAIXA", fontHeaderTitle, Brushes.Black, X, 75, stringFormatCenter);
-            graphics.DrawString(operation.OperationType == TipoOperacaoPDV.CashReinforcement ? ">>>>>>>>REFORÇO DE CAIXA<<<<<<<<" : ">>>>>>>RETIRADA DE CAIXA<<<<<<<", fontHeaderTitle, Brushes.Black, X, 100, stringFormatCenter);
+            graphics.DrawString(isReinforcement ? ">>>>>>>>REFORÇO DE CAIXA<<<<<<<<" : ">>>>>>>RETIRADA DE CAIXA<<<<<<<", fontHeaderTitle, Brushes.Black, X, 100, stringFormatCenter);
             graphics.DrawString($"REALIZADO NO DIA: {operation.Date.ToString("dd/MM/yyyy - HH:mm")}", fontHeaderTitle, Brushes.Black, X, 115, stringFormatCenter);
-            graphics.DrawString(operation.OperationType == TipoOperacaoPDV.CashReinforcement ? "Motivo do Reforço" : "Motivo da Retirada", fontHeaderTitle, Brushes.Black, 5, 150);
-            // Wraps the reason text to a width of 430 before drawing it at Y 170. The rows below
-            // start at the fixed Y 200 whatever the wrapped height turns out to be.
-            graphics.DrawString(UtilsService.BreakLine(graphics, operation.CashWithdrawalReason, fontStandard2, 430, 10,ref y), fontStandard2, Brushes.Black, 5, 170);
-
-            graphics.DrawString($"REALIZADO POR:", fontStandard2, Brushes.Black, 5, 200 + addY);
-            graphics.DrawString($"{operation.OperatorName}", fontStandard2, Brushes.Black, labelX, 200 + addY, stringFormatFar);
-
-            graphics.DrawString($"E-MAIL:", fontStandard2, Brushes.Black, 5, 215 + addY);
-            graphics.DrawString($"{operation.Username}", fontStandard2, Brushes.Black, labelX, 215 + addY, stringFormatFar);
-
-            graphics.DrawString(operation.OperationType == TipoOperacaoPDV.CashReinforcement ? "VALOR REFORÇADO:" : "VALOR RETIRADO:", fontStandard2, Brushes.Black, 5, 230 + addY);
-            graphics.DrawString("R$ " + operation.Value.ToString("0.00"), fontStandard2, Brushes.Black, labelX, 230 + addY, stringFormatFar);
-
-            graphics.DrawString($"valores apenas em dinheiro e cheque.", fontHeaderTitle, Brushes.Black, labelX, 240 + addY, stringFormatFar);
-
-            fontStandard2.Dispose();
-            fontHeaderTitle.Dispose();
+            DrawOperationDetails(graphics, operation, isReinforcement, fontHeaderTitle, fontStandard2, labelX, stringFormatFar, ref y);
+
+            graphics.DrawString($"valores apenas em dinheiro e cheque.", fontHeaderTitle, Brushes.Black, labelX, 240, stringFormatFar);
         }
 
         /// <summary>
@@ -156,6 +174,7 @@
         private void Print80mm(Graphics graphics)
         {
             var operation = GetOperationToPrint();
+            bool isReinforcement = operation.OperationType == TipoOperacaoPDV.CashReinforcement;
 
             using Font fontStandard2 = new Font(FontFamily.GenericSansSerif, 7f, System.Drawing.FontStyle.Regular);
             using Font fontHeaderTitle = new Font(FontFamily.GenericSansSerif, 6f, System.Drawing.FontStyle.Bold);
@@ -177,7 +196,6 @@
             int labelX = 284;
 
             int y = 0;
-            int addY = 0;
 
             // Must come after GetOperationToPrint, which sets the LogoUrl this call depends on.
             var logo = GetCompanyLogo();
@@ -196,27 +214,14 @@
             graphics.DrawString($"{operation.Issuer.RazaoSocial.ToUpper()}", fontHeaderTitle, Brushes.Black, 70, 10);
             graphics.DrawString($"CNPJ - {operation.Issuer.Cnpj}", fontStandard2, Brushes.Black, 70, 20);
             graphics.DrawString($"Inscrição Estadual - {operation.Issuer.InscricaoEstadual}", fontStandard2, Brushes.Black, 70, 30);
-            graphics.DrawString(UtilsService.BreakLine(graphics, $"{operation.Issuer.Endereco.Logradouro}, {operation.Issuer.Endereco.Numero} - {operation.Issuer.Endereco.Bairro + ", "}"
-                    + $"{operation.Issuer.Endereco.Municipio}, {operation.Issuer.Endereco.Uf?.ToUpper()} "
-                    + $"- CEP : {operation.Issuer.Endereco.Cep}", fontStandard2, 430, 10, ref y), fontStandard2, Brushes.Black, 70, 40);
+            graphics.DrawString(UtilsService.BreakLine(graphics, FormatIssuerAddress(operation, ", "), fontStandard2, 430, 10, ref y), fontStandard2, Brushes.Black, 70, 40);
 
             graphics.DrawString("COMPROVANTE DE OPERAÇÃO DE CAIXA", fontHeaderTitle80mm, Brushes.Black, X, 75, stringFormatCenter);
-            graphics.DrawString(operation.OperationType == TipoOperacaoPDV.CashReinforcement ? ">>>>>>REFORÇO DE CAIXA<<<<<<" : ">>>>>RETIRADA DE CAIXA<<<<<", fontHeaderTitle80mmBigger, Brushes.Black, X, 100, stringFormatCenter);
+            graphics.DrawString(isReinforcement ? ">>>>>>REFORÇO DE CAIXA<<<<<<" : ">>>>>RETIRADA DE CAIXA<<<<<", fontHeaderTitle80mmBigger, Brushes.Black, X, 100, stringFormatCenter);
             graphics.DrawString($"REALIZADO NA DATA:" + operation.Date.ToString("dd/MM/yyyy - HH:mm"), fontHeaderTitle, Brushes.Black, X, 115, stringFormatCenter);
-            graphics.DrawString(operation.OperationType == TipoOperacaoPDV.CashReinforcement ? "Motivo do Reforço" : "Motivo da Retirada", fontHeaderTitle80mm, Brushes.Black, 5, 150);
-            graphics.DrawString(UtilsService.BreakLine(graphics, operation.CashWithdrawalReason, fontStandard2, 430, 10, ref y), fontStandard2, Brushes.Black, 5, 170);
-
-
-            graphics.DrawString($"REALIZADO POR:", fontStandard2, Brushes.Black, 5, 200 + addY);
-            graphics.DrawString($"{operation.OperatorName}", fontStandard2, Brushes.Black, labelX, 200 + addY, stringFormatFar);
-
-            graphics.DrawString($"E-MAIL:", fontStandard2, Brushes.Black, 5, 215 + addY);
-            graphics.DrawString($"{operation.Username}", fontStandard2, Brushes.Black, labelX, 215 + addY, stringFormatFar);
-
-            graphics.DrawString(operation.OperationType == TipoOperacaoPDV.CashReinforcement ? "VALOR REFORÇADO:" : "VALOR RETIRADO:", fontStandard2, Brushes.Black, 5, 230 + addY);
-            graphics.DrawString("R$ " + operation.Value.ToString("0.00"), fontStandard2, Brushes.Black, labelX, 230 + addY, stringFormatFar);
-
-            graphics.DrawString($"valores apenas em dinheiro e cheque.", fontHeaderTitle, Brushes.Black, 5, 240 + addY);
+            DrawOperationDetails(graphics, operation, isReinforcement, fontHeaderTitle80mm, fontStandard2, labelX, stringFormatFar, ref y);
+
+            graphics.DrawString($"valores apenas em dinheiro e cheque.", fontHeaderTitle, Brushes.Black, 5, 240);
         }
 
         #endregion
